The traspaso query tests only exercise one side of each parameter. A shared consecutivo is resolved only for origin 1, and flow replication is checked only with esFaltante set to 1. Add cases for origin 2 and for a non-faltante replica so both halves are covered.

The fixture sets up two traspasos, 700 and 702, that share consecutivo 5 but come from different origins. The first test proves that origin 1 picks 700. It never asks for origin 2, so a query that ignored `@idSucursalOrigen` and returned the lowest id would still pass. The second test replicates the flow once, as viaje 3 with `@esFaltante` 1, and checks that single row. If the query stored a constant 1 instead of the parameter, or overwrote an earlier replica, nothing would catch it.

For the search, I mirror the existing assertions with the same `filas` columns, "idTraspaso" and "consecutivo". Origin 2 with consecutivo 5 must give "702 5", where today only "700 …" for origin 1 is pinned. I also check the id path for 702 with a deliberately wrong `@consecutivo` of 6. That matches the existing 701 case, which shows the id wins over the bound consecutivo. Origin 2 matches 702 anyway, so the case holds whether or not the id branch filters by origin.

For replication, I call `replicarFlujo(4)` on 700 with `@esFaltante` 0, after the existing call has created viaje 3. It should again affect 1 row; the first call also returned 1 while two flow rows existed, so the query probably inserts exactly one row. The concat check on numeroViaje=4 should read "1 4 0 -1": estatus 1, chofer -1 as before, and esFaltante taken from the parameter. Re-reading viaje 3 as "1 3 1 -1" shows the second replica did not disturb the first. A group_concat of numeroViaje for traspaso 700 should give "1 2 3 4", so exactly one row per viaje exists. I use group_concat instead of count(*) so the result stays a string, like the other `valor` comparisons.

The lazy `obtenido` sequence is consumed inside its Assert.Equal, before any replication runs. That means the new rows cannot leak into the estatus expectations. The fixture comment stays accurate, because the fixture itself does not change.

@@ -28,6 +28,10 @@
             Assert.Equal("700 0001-01-01 00:00:00", filas(leer(consulta.buscarTraspaso(), "@idSucursalOrigen", 1, "@consecutivo", 5), "idTraspaso", "fechaEntrega"));
             // When an id is given, it wins over the bound consecutivo 5.
             Assert.Equal("701 6", filas(leer(consulta.buscarTraspaso(701), "@idSucursalOrigen", 1, "@idTraspaso", 701, "@consecutivo", 5), "idTraspaso", "consecutivo"));
+            // Origin 2 selects 702 for the same consecutivo 5, so the origin really filters.
+            Assert.Equal("702 5", filas(leer(consulta.buscarTraspaso(), "@idSucursalOrigen", 2, "@consecutivo", 5), "idTraspaso", "consecutivo"));
+            // The id also wins for origin 2, over a consecutivo that does not match.
+            Assert.Equal("702 5", filas(leer(consulta.buscarTraspaso(702), "@idSucursalOrigen", 2, "@idTraspaso", 702, "@consecutivo", 6), "idTraspaso", "consecutivo"));
             Assert.Equal("VARILLA 10 40", filas(leer(consulta.buscarProductosTraspaso(), "@idTraspaso", 700), "descripcion", "precio", "total"));
             // With true, the current precioVenta is used: 4 × 12.5 gives 50, against the stored 10
             // and 40.
@@ -59,6 +63,12 @@
             // The replicated viaje starts at estatus 1, takes esFaltante from the parameter, and
             // gets chofer -1.
             Assert.Equal("1 3 1 -1", valor(TipoConexion.Default, "select concat_ws(' ',estatus,numeroViaje,esFaltante,chofer) from flujotraspaso where numeroViaje=3"));
+            // A second replication with esFaltante 0 adds viaje 4 and stores the 0, leaving viaje 3
+            // as it was.
+            Assert.Equal(1, correr(consulta.replicarFlujo(4), "@idTraspaso", 700, "@esFaltante", 0));
+            Assert.Equal("1 4 0 -1", valor(TipoConexion.Default, "select concat_ws(' ',estatus,numeroViaje,esFaltante,chofer) from flujotraspaso where numeroViaje=4"));
+            Assert.Equal("1 3 1 -1", valor(TipoConexion.Default, "select concat_ws(' ',estatus,numeroViaje,esFaltante,chofer) from flujotraspaso where numeroViaje=3"));
+            Assert.Equal("1 2 3 4", valor(TipoConexion.Default, "select group_concat(numeroViaje order by numeroViaje separator ' ') from flujotraspaso where idTraspaso=700"));
         }
     }
 }
